The dungeon screen can only open at the last-played quest. Another part of the lobby that wants to send the player to a particular quest has no way to say so before the screen is built. Let callers choose, ahead of time, the quest the next dungeon screen opens at. The choice should count for one opening only, be possible to withdraw, and reach the quest list loaders even when they already exist on the lobby. Screen handlers should be able to tell a chosen start from the last-played one. With no choice made, everything opens as it does today.

AutoComponentPostAction creates a new LobbyDungeonCurrent and fills lastInfo straight from LoadJsons_QuestLastInfo.GetInfo. The category index is read from lastInfo.mapId on the next line, and the combine handed to the list loaders starts from that same object. So the starting position has exactly one source, the last-played record, and nothing outside can influence it before the loaders receive their category.

Setting values on the instance afterwards is too late, because by then current_categ_index and changed_last_category are already derived and the loaders are attached. An instance field filled by a caller has the same trouble, since the state is built by the screen itself, probably as it comes up. The request therefore has to live outside the instance, so I keep it in a private static field and expose a static ReserveStart that sets it. The parameter is a QuestLastInfo, because that is the type the method already consumes, and the map, part and quest ids then keep their present types without any conversion.

I put the reserved object into lastInfo rather than add a second start record beside it. Everything in this method that derives from lastInfo then follows with no further change, and so does categ_default, which returns lastInfo.mapId when lastInfo is set. A separate record would need each of those readers to choose between two sources, and one that was missed would leave the screen half on one map and half on another. The cost is that lastInfo no longer always means last played, so I add a boolean next to it, is_start_reserved, and state the meaning in a comment. Handlers that care about the difference can check it.

The loaders need attention too. Each one is given the combine only when it is missing from the Lobby object, and one that is already there keeps its earlier category. For the default start I leave that alone. For a reserved start it would defeat the purpose, because the screen state would name one quest while the lists stayed on another. So the four loaders that take a category also get the new combine when they exist and the start was reserved. The two category loaders never take a combine and stay as they are. Whether setCategory on a live loader also triggers a fresh load still has to be checked; what this method can guarantee is that the loader holds the right category.

Take a last-played record with mapId "3" and a caller that wants map "5". Today current_categ_index becomes "3", categ_default returns "3", and an existing LoadJsons_QuestList is not touched. With a reservation whose mapId is "5", both values are "5", is_start_reserved is true, and the existing loader receives the combine built from "5". If the screen is built again without another reservation, GetInfo is consulted as before, both values are "3", and the flag is false.

The reservation is cleared as soon as it is read, so it cannot leak into a later opening. That also means a second run of AutoComponentPostAction on the same screen goes back to the last-played quest, which matches the fresh state the method builds on every call. A reservation made while an old dungeon screen is still alive waits for the next one to be built. If the caller changes its mind, passing null withdraws it.

GetInfo is skipped when a start is reserved, so the requirement that it return non-null applies only to the default path, and the comment there has to say so. The remark that the loaders start at the last-played quest also stops being true in general, as does the one about existing loaders never receiving the combine. APEvent_Lobby_Dungeon works with bannerbox, setbannerentry and OnCallActive on the instance, and none of those change.

A test should pin down the default start with no reservation, a reserved start with loaders absent and with loaders present, the return to last played on the following opening, and a withdrawn reservation. The case with loaders present matters most, because it is the one where the state alone would look right while the lists were wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds the dungeon screen's state for one session. AutoComponentPostAction builds a
- * LobbyDungeonCurrent from the last-played quest info and wraps its map, part and quest ids into
+ * LobbyDungeonCurrent from the last-played quest info, or from the quest given to ReserveStart
+ * when there is one, and wraps its map, part and quest ids into
  * one QuestDataCombine. It then adds the quest category and list loaders to the main Lobby object
  * and passes that combine to the list loaders. OnDestroy drops the state and resets the
  * panel-change controllers. LobbyDungeonCurrent is a serializable set of selections and GameObject
@@ -40,16 +41,31 @@
 
 	public GameObject valvoRiaQuestMapLoader = null;
 
+	// Static, since it is set before the screen that uses it builds its state.
+	static QuestLastInfo reservedStart = null;
+
+	/// <summary>
+	/// Reserves the quest that the next dungeon screen opens at, in place of the last-played one.
+	/// It is used for one opening only; null withdraws it.
+	/// </summary>
+	public static void ReserveStart(QuestLastInfo start)
+	{
+		reservedStart = start;
+	}
+
 	public override void AutoComponentPostAction()
 	{
-		// Fresh state on every call; LoadJsons_QuestLastInfo.GetInfo must return non-null, since
-		// its mapId is read at once.
+		// Fresh state on every call; without a reserved start, LoadJsons_QuestLastInfo.GetInfo must
+		// return non-null, since its mapId is read at once.
 		currentData = new LobbyDungeonCurrent ();
-		this.currentData.lastInfo = LoadJsons_QuestLastInfo.GetInfo ();
+		this.currentData.is_start_reserved = reservedStart != null;
+		this.currentData.lastInfo = reservedStart ?? LoadJsons_QuestLastInfo.GetInfo ();
+		// A reserved start serves one opening only.
+		reservedStart = null;
 		this.currentData.current_categ_index = this.currentData.lastInfo.mapId;
 
 		// The same three ids go into every part, and the category index is the map id, so the list
-		// loaders start at the last-played quest.
+		// loaders start at the quest in lastInfo.
 		currentData.changed_last_category = new QuestDataCombine {
 			categ = new QuestCategList{
 				index = currentData.lastInfo.mapId,
@@ -71,8 +87,8 @@
 		// Loaders are attached to the Lobby object, not this one.
 		GameObject lobby = LocationEntityBase<Lobby>.getInstance().gameObject;
 		
-		// Each loader is added only when missing, so a loader that already exists keeps its
-		// earlier category and is not given the new combine.
+		// Each loader is added only when missing. A list loader that already exists keeps its
+		// earlier category, unless the start was reserved; then it is given the new combine too.
 		if (!lobby.GetComponent<LoadJsons_QuestCategList>())
 			lobby.AddComponent<LoadJsons_QuestCategList>();
 		if (!lobby.GetComponent<LoadJsons_QuestCategTrn>())
@@ -80,12 +96,20 @@
 
 		if (!lobby.GetComponent<LoadJsons_QuestList>())
 			lobby.AddComponent<LoadJsons_QuestList>().setCategory(currentData.changed_last_category);
+		else if (currentData.is_start_reserved)
+			lobby.GetComponent<LoadJsons_QuestList>().setCategory(currentData.changed_last_category);
 		if (!lobby.GetComponent<LoadJsons_QuestListTrn>())
 			lobby.AddComponent<LoadJsons_QuestListTrn>().setCategory(currentData.changed_last_category);
+		else if (currentData.is_start_reserved)
+			lobby.GetComponent<LoadJsons_QuestListTrn>().setCategory(currentData.changed_last_category);
 		if (!lobby.GetComponent<LoadJsons_QuestListSub>())
 			lobby.AddComponent<LoadJsons_QuestListSub>().setCategory(currentData.changed_last_category);
+		else if (currentData.is_start_reserved)
+			lobby.GetComponent<LoadJsons_QuestListSub>().setCategory(currentData.changed_last_category);
 		if (!lobby.GetComponent<LoadJsons_QuestListSubTrn>())
 			lobby.AddComponent<LoadJsons_QuestListSubTrn>().setCategory(currentData.changed_last_category);
+		else if (currentData.is_start_reserved)
+			lobby.GetComponent<LoadJsons_QuestListSubTrn>().setCategory(currentData.changed_last_category);
 
 		base.AutoComponentPostAction ();
 	}
@@ -125,7 +149,12 @@
 	/// Falls back to "1" when no last info has been set.
 	/// </summary>
 	public string categ_default{get{return ( lastInfo == null)?"1":lastInfo.mapId;}}
+	/// <summary>
+	/// The quest the screen starts from: the last-played one, or the one given to
+	/// Lobby_Dungeon.ReserveStart when is_start_reserved is true.
+	/// </summary>
 	public QuestLastInfo lastInfo;
+	public bool is_start_reserved;
 	public UILabel current_categ_button;
 	public QuestDataCombine changed_last_category;
 	public QuestList current_quest;
